The line-symbol dialog only lets users set color, width, the simple-line style and decoration arrows. Tunnel and coal-line symbols are often cartographic lines, and their line end (butt, round, square) and corner join (mitre, round, bevel) cannot be changed here, so thick lines keep whatever ends and corners they were created with. The dialog should offer both settings for any line symbol that has them.

The constructor builds its rows from what the working symbol supports. Every symbol gets color and width rows. If it casts to ISimpleLineSymbol it gets a style row. If it casts to ILineProperties and its decoration holds simple elements with markers, it gets arrow color and size rows. Nothing looks at ICartographicLineSymbol, so its Cap and Join properties never appear in the dialog. On a wide tunnel line drawn in the width range this dialog allows, which goes up to 50, butt or square ends and mitre or bevel corners change the look a lot. Today the only way to change them is outside this dialog.

The code already has a pattern that fits: a pair of static arrays of display names and enum values, indexed in parallel, passed to AddChoiceRow with the current value and a setter lambda. The style row works this way. I add two more pairs, s_CapNames/s_Caps over esriLineCapStyle and s_JoinNames/s_Joins over esriLineJoinStyle. Then I add a cast to ICartographicLineSymbol that, when it succeeds, adds a "线端" row and a "拐角" row. I place them after the style row and before the arrow rows, so the dialog reads basic appearance first and decoration last. I considered a single combined row, but cap and join are independent, and the separate-row pattern matches the rest of the dialog.

Which symbols get the rows depends only on the cast. A SimpleLineSymbol does not implement ICartographicLineSymbol, so it keeps exactly its current rows: color, width, style. Cartographic, hash and marker line symbols probably all implement it, so they gain both rows. That is intended, because all of them honour Cap and Join when drawing. Both arrays list every member of their enum, so the "not in the list shows as first entry" case the style comment describes cannot happen here, and the setters write only when the user picks. The setters act on the captured pCarto, which is the same object as m_Symbol, the working clone. So a cancel still returns the caller's original untouched, and EditSymbol's signature and return rules stay as they are for the settings form that assigns its results. The header comment lists which symbols get which rows, so it needs a sentence for the new rows.

For example, take a CartographicLineSymbol with width 4, Cap esriLCSButt and Join esriLJSMitre. Today the dialog shows color and width only, plus arrow rows if it is decorated. With this change it also shows 线端 set to 平头 and 拐角 set to 尖角. Choosing 圆头 and pressing OK returns the clone with Cap = esriLCSRound. A plain SimpleLineSymbol with style Dash shows the same three rows before and after.

A test should check these cases. A simple line gets no cap or join rows. A cartographic line's rows start at its current values. Changing a row and pressing OK writes the value to the returned clone. Cancelling leaves the original's Cap and Join unchanged.

@@ -1,6 +1,7 @@
 /*
  * A line-symbol dialog following the shared row pattern. Every line gets color and width rows, and
- * simple lines also get a style row. When the symbol has line properties whose decoration holds
+ * simple lines also get a style row. Lines with cartographic properties get line end (cap) and
+ * corner (join) rows. When the symbol has line properties whose decoration holds
  * simple elements with marker symbols, arrow color and size rows are added. They take their
  * initial values from the first such marker and apply each edit to all of them. EditSymbol edits a
  * clone and returns it on OK, or returns the original on cancel.
@@ -28,6 +29,20 @@
             esriSimpleLineStyle.esriSLSDashDot, esriSimpleLineStyle.esriSLSDashDotDot, esriSimpleLineStyle.esriSLSNull
         };
 
+        /// <summary>
+        /// Parallel to s_Caps and s_Joins by index; each list covers its whole enum.
+        /// </summary>
+        private static readonly string[] s_CapNames = { "平头", "圆头", "方头" };
+        private static readonly esriLineCapStyle[] s_Caps =
+        {
+            esriLineCapStyle.esriLCSButt, esriLineCapStyle.esriLCSRound, esriLineCapStyle.esriLCSSquare
+        };
+        private static readonly string[] s_JoinNames = { "尖角", "圆角", "斜角" };
+        private static readonly esriLineJoinStyle[] s_Joins =
+        {
+            esriLineJoinStyle.esriLJSMitre, esriLineJoinStyle.esriLJSRound, esriLineJoinStyle.esriLJSBevel
+        };
+
         private ILineSymbol m_Symbol;
 
         private frmLineSymbolEditor(ILineSymbol Symbol)
@@ -40,6 +55,14 @@
             ISimpleLineSymbol pSimple = m_Symbol as ISimpleLineSymbol;
             if (pSimple != null)
                 AddChoiceRow("cboStyle", "样式", s_StyleNames, s_Styles, pSimple.Style, v => pSimple.Style = v);
+
+            // Cartographic, hash and marker lines share cap and join settings.
+            ICartographicLineSymbol pCarto = m_Symbol as ICartographicLineSymbol;
+            if (pCarto != null)
+            {
+                AddChoiceRow("cboCap", "线端", s_CapNames, s_Caps, pCarto.Cap, v => pCarto.Cap = v);
+                AddChoiceRow("cboJoin", "拐角", s_JoinNames, s_Joins, pCarto.Join, v => pCarto.Join = v);
+            }
 
             // Null when there is no decoration or no element carries a marker; then no arrow rows
             // are added.
